When a certificate is resumed but has no solution data stored yet, the solution screen opens with no items, so the user has nothing to fill in. Such a certificate should start with the configured materials, as a new one does. Solutions already stored must load unchanged.

InitializeViewModel chooses between stored solutions and the materials from the settings by looking only at IsResumed. That flag says the certificate was reopened, not that anything was stored for this screen. When it is true and SolutionData is null, the null-conditional chain falls through to an empty sequence, Items stays empty and Comments is assigned null. The file's own summary says Save creates the solution data if it is absent, so null is an expected state, probably that of a certificate set aside before this screen was first saved.

The real question is whether there is stored data to restore, so I make the branch depend on that: a resumed certificate with solution data restores it, and everything else takes the settings path. I keep IsResumed in the decision, so that a certificate which is not resumed still starts from the settings even if it already carries a SolutionData object. Adding a second settings lookup inside the resumed branch would also work, but it would duplicate the item creation that the other branch already does.

An existing SolutionData whose Solutions list is empty is a different case. Something was stored there, so I leave it giving no items rather than filling the screen again. A null result from GetMaterials still adds nothing. Comments is no longer assigned when there is no stored data, which on a fresh view model leaves it null as before. The summary at the top and the branch comments describe the old split, so they have to change too.

Suppose the settings name two materials. A resumed certificate with null SolutionData gives zero items today and will give two, each created with its material name. A resumed certificate holding three stored solutions and the comment "ok" gives three mapped items and "ok" both before and after. Tests should pin down those two cases, plus the resumed certificate with an empty stored list, which must stay at zero items.

@@ -1,8 +1,9 @@
 /*
  * Backs the solution screen: it holds a list of solution-item child view models and a comment, and
  * writes both back to the certificate's solution data on save. On initialization, a resumed
- * certificate's stored solutions are mapped into new items. Otherwise one item is created for each
- * material named in the settings. Save creates the solution data if it is absent, copies this view
+ * certificate's stored solutions are mapped into new items. A new certificate, or a resumed one that
+ * has no solution data yet, gets one item for each material named in the settings instead.
+ * Save creates the solution data if it is absent, copies this view
  * model's fields into it, and then replaces the stored solution list with items mapped afresh.
  * Validity and messages combine this screen's own with those of every item.
  */
@@ -47,17 +48,18 @@
             base.InitializeViewModel();
 
             // 子コレクションの初期化、再構築は必ずInitializeViewModelで行う
-            if (this.CurrentCertificate.IsResumed)
+            var storedData = this.CurrentCertificate.IsResumed ? this.CurrentCertificate.SolutionData : null;
+            if (storedData != null)
             {
-                // Each stored solution is mapped onto a child created with an empty name; null
-                // solution data gives no items.
-                this.Items.AddRange((CurrentCertificate.SolutionData?.Solutions.Select(si => _mapper.Map(si, _screenChildFactory.CreateSolutionItem(this, string.Empty) as SolutionItemVM)) ?? Enumerable.Empty<SolutionItemVM>()));
-                this.Comments = this.CurrentCertificate.SolutionData?.Comments;
+                // Each stored solution is mapped onto a child created with an empty name; an empty
+                // stored list gives no items.
+                this.Items.AddRange(storedData.Solutions.Select(si => _mapper.Map(si, _screenChildFactory.CreateSolutionItem(this, string.Empty) as SolutionItemVM)));
+                this.Comments = storedData.Comments;
             }
             else
             {
-                // New certificate: one item is created per material name from the settings, and a
-                // null result adds none.
+                // New certificate, or a resumed one without solution data: one item is created per
+                // material name from the settings, and a null result adds none.
                 this.Items.AddRange(SSTRSettings.GetMaterials(SettingName.Solution, SettingType.General)?.Select(m => _screenChildFactory.CreateSolutionItem(this, m) as SolutionItemVM) ?? Enumerable.Empty<SolutionItemVM>());
             }
 
